The level fixture in the level tests always starts from an empty saved star string and leaves the collected-star total as it finds it. Tests that need earlier progress have to overwrite player prefs by hand after building the level, and only one case, with a single saved slot, is covered. I want the fixture to be able to start a level from a given save: its star string and, optionally, the collected total. I also want cases showing that replaying a level keeps saved stars, counts only missing ones, and adds them to the existing total.

The Level helper builds everything a level scene holds and then writes "00000000" to the Level0 key right after Scene.Fresh. It never touches StarsCollected. Every test therefore starts from a level with no saved stars. Any test that needs a different start has to patch the prefs itself after Level() returns.

Three tests do exactly that. The exit test calls PlayerPrefs.SetInt("StarsCollected", 0) on the line after Level(). The slow-finish test writes "#0000000" to Level0 and 0 to StarsCollected after Level(). The debug test writes 9 to StarsCollected after setting gc.DebugMode. That setup belongs to the level's starting state, but it sits scattered across the test bodies. Because Level itself writes Level0, the fixture and the test each own half of the save.

There is also a coverage gap. The only test of replaying a level with prior progress is the slow-finish Fact. It saves slot 0, finishes after 2 s with fastTimeInSeconds 1 and sloothTimeInSeconds 2, and expects "#00#00#0" with StarsCollected 2. That one case shows a saved slot is kept and not counted again. It does not show what happens when the run earns a slot that is already saved. It does not show whether unrelated saved slots survive. And it always starts the total at 0, so nothing shows whether finishing adds to the existing total or overwrites it.

My plan is to give Level two optional parameters. A saved string defaults to "00000000" and replaces the literal it writes to Level0 today. A nullable stars value writes StarsCollected only when it is given. With the default, every existing Level() call writes exactly what it writes now. With stars left null, tests that never cared about the total, such as the timer, tab panel, gas, airlock and pause tests, keep their current behaviour. I chose a nullable int over a plain int with a default of 0 for this reason: a default of 0 would start writing StarsCollected in tests that never wrote it.

Both new parameters come after endgame and endgame2. Callers pass them by name, as in Level(saved: "#0000000", stars: 0), so the end-game Theory that calls Level(true, endgame2) still binds the same way.

Three existing tests move their setup into the fixture. The exit test becomes Level(stars: 0). The slow-finish test becomes Level(saved: "#0000000", stars: 0) and keeps its comment about slot 0 above that call. The debug test becomes Level(stars: 9), which comes before gc.DebugMode is set. Those two statements do not depend on each other, and both still run before Scene.Play. The expectations stay as they are. The debug test's comment that DeleteAllPrefs wiped the 9 set earlier still holds.

I leave the debug test's later write of "#0000000" to Level0 where it is. It sits after Scene.Play and right before buttons.DeleteAllPrefs, and its purpose is to show that DeleteAllPrefs resets a value present at that moment. Moving it into the fixture would move it before Play, which weakens the point.

The new cases reuse the slow, kill-free run from the existing Fact: the same fast and slow times, two seconds, then Walk(50). From "#0000000", that run ends at "#00#00#0". So I know it marks slots 3 and 6, and it marks nothing outside slots 0, 3 and 6. I do not know whether slot 0 counts as earned by this run or is only kept. I therefore pick saved strings whose outcome holds either way.

For saves that already have slot 0, the result must be the saved string with slots 3 and 6 set. The total must rise by the number of those two slots that were still '0'. That reasoning matches the existing Fact: saved slot 0 is kept and not recounted, and the total there rises by exactly two.

Now the numbers. "#0000000" with a starting total of 5 should give "#00#00#0" and 7. This is the existing Fact's case with a nonzero base. It pins that the two new stars are added to the total and do not replace it. "#00#0000" with 0 gives "#00#00#0" and 1, because only slot 6 is new. "#0000###" with 3 gives "#00#0###" and 4. That case shows three things at once: slots 5 and 7, which this run does not touch, survive; slot 6 is already saved and adds nothing; and slot 3 adds one. "#00#00#0" with 4 gives back "#00#00#0" and 4, a replay that earns nothing new. "########" with 9 stays "########" at 9.

Compare the current code on the same input. There is no way to express "start from #0000### with 3 collected" in one call. Level() writes "00000000", so a test would need two extra prefs lines after it. With the new option, Level(saved: "#0000###", stars: 3) gives Level0 = "#0000###" and StarsCollected = 3 before Scene.Play. After the run, the test expects "#00#0###" and 4.

A test cannot simply fix the total by counting '#' in the string. The existing Fact ends with three '#' and a total of 2, and the exit test ends with six '#' and a total of 7. The total is clearly tracked on its own. That is why each row names its expected total explicitly, not one derived from the expected string.

Each row also checks gc.levelStatusTemp against the expected string. The exit test already states that the saved string and the controller's temporary copy must match. Extending that check to saves that start non-empty guards against the copy being rebuilt from an empty string while the prefs keep the merged one.

I avoid rows whose saved string has slot 0 unset, such as "00000000" itself. From the present expectations I cannot tell whether a kill-free slow run earns slot 0 or only keeps it. A row like that would rest on a guess, not on what the existing tests show.

I do not reuse the exit test's run with a non-empty save either. That run ends with six '#' and a total of 7, so something adds a star beyond the string. With every slot saved, I could not say whether that extra one still comes. The new Theory stays on the slow run, where string and total agree.

The Level summary gains a sentence saying the save starts from the given string and that a given stars value sets StarsCollected before the run. The header comment at the top of the file already mentions the saved star string and stays true. The comment about gas statics resetting is untouched, because the new parameters do not affect those statics.

@@ -56,11 +56,13 @@
 		Host.Release(key);
 	}
 
-	/// <summary>A level as its scene wires it: loader, game manager, level manager and its panels, player, exit at x 50.</summary>
-	void Level(bool endgame = false, bool endgame2 = false)
+	/// <summary>A level as its scene wires it: loader, game manager, level manager and its panels, player, exit at x 50.
+	/// The level's save starts as the saved star string, and a given stars value sets StarsCollected before the run.</summary>
+	void Level(bool endgame = false, bool endgame2 = false, string saved = "00000000", int? stars = null)
 	{
 		Scene.Fresh();
-		PlayerPrefs.SetString("Level0", "00000000");
+		PlayerPrefs.SetString("Level0", saved);
+		if (stars.HasValue) PlayerPrefs.SetInt("StarsCollected", stars.Value);
 		// These are statics and outlive the scene reset, so a gas test cannot leak into the next
 		// one.
 		GameManager.gasdamage = GameManager.gasMasked = false;
@@ -174,8 +176,7 @@
 	[Fact]
 	public void Exit_kills_secret_gun_barrels_and_bonus_chip_mark_their_stars_and_count_each_star_once()
 	{
-		Level();
-		PlayerPrefs.SetInt("StarsCollected", 0);
+		Level(stars: 0);
 		Zone<triggerGetSecret>(10).Add<AudioSource>();
 		Zone<PickupChipBonus>(20);
 		Scene.Obj("Bot").Add<HealthEnemy>(e => e.health = 0);
@@ -203,10 +204,8 @@
 	[Fact]
 	public void A_slow_finish_without_kills_marks_the_slow_and_pacifist_stars_and_a_star_saved_before_counts_no_more()
 	{
-		Level();
 		// Slot 0 is already '#' before the run.
-		PlayerPrefs.SetString("Level0", "#0000000");
-		PlayerPrefs.SetInt("StarsCollected", 0);
+		Level(saved: "#0000000", stars: 0);
 		// Finishing after 2 s, at the slow time, marks slots 3 and 6. The saved slot 0 is not
 		// counted again, so StarsCollected is 2.
 		lm.currentLevel.fastTimeInSeconds = 1;
@@ -216,6 +215,28 @@
 		Walk(50);
 		Assert.Equal("#00#00#0", PlayerPrefs.GetString("Level0"));
 		Assert.Equal(2, PlayerPrefs.GetInt("StarsCollected"));
+	}
+
+	[Theory]
+	[InlineData("#0000000", 5, "#00#00#0", 7)]
+	[InlineData("#00#0000", 0, "#00#00#0", 1)]
+	[InlineData("#0000###", 3, "#00#0###", 4)]
+	[InlineData("#00#00#0", 4, "#00#00#0", 4)]
+	[InlineData("########", 9, "########", 9)]
+	public void A_slow_finish_keeps_every_saved_star_and_adds_only_the_missing_ones_to_the_collected_total(string saved, int stars, string after, int total)
+	{
+		// The same slow run without kills as above marks slots 3 and 6. Slots already '#' keep
+		// their star and count no more, and each new star adds to the total the save started with.
+		Level(saved: saved, stars: stars);
+		lm.currentLevel.fastTimeInSeconds = 1;
+		lm.currentLevel.sloothTimeInSeconds = 2;
+		Scene.Play();
+		Host.Seconds(2);
+		Walk(50);
+		Assert.Equal(after, PlayerPrefs.GetString("Level0"));
+		// The controller's temporary copy holds the merged string too, not only the new stars.
+		Assert.Equal(after, gc.levelStatusTemp);
+		Assert.Equal(total, PlayerPrefs.GetInt("StarsCollected"));
 	}
 
 	[Fact]
@@ -327,9 +348,8 @@
 	[Fact]
 	public void Debug_tools_reset_prefs_add_stars_give_health_and_guns_teleport_and_slow_time()
 	{
-		Level();
+		Level(stars: 9);
 		gc.DebugMode = true;
-		PlayerPrefs.SetInt("StarsCollected", 9);
 		var debug = Scene.Obj("Debug");
 		Child(debug, "Buttons").SetActive(false);
 		var buttons = debug.Add<DebugButtons>(b => b.Set("gc", gc));
